When a tick label or unit label has a text style without padding, axis layout reserves only its bare bounding box. The label rectangle that the same axis view reports falls back to the definition's default label padding in that situation, so the two disagree about how much room an unstyled label needs, and neighbouring content can end up tight against the text. A kind of axis view should be able to choose to have layout keep the default padding around such labels. Axis views that do not choose it must lay out exactly as they do today, and explicit padding must always win.

The padding step in `_getLayoutLabelShapes` takes `padding` for each label and treats null as zero in every case. A Left label moves `r.left`, a Right label grows `r.width`, and Top and Bottom do the same vertically. The unit label follows the same rule by orientation: null means no shift and no growth. A label whose style says nothing about padding therefore reserves exactly its bounding box.

The comment on `_getLabelViewRectangle` describes a different answer to the same question. There, a style without padding falls back to the definition's default, which pads both sides. So the axis view already knows a sensible padding for unstyled labels, but layout never asks for it. An axis view that wants that room has to replace the whole label shape computation to get it, which is a lot to repeat for one number.

Simply making layout use the default everywhere is tempting, but wrong here. Every chart with unstyled labels would reserve more space and probably shrink its plot area, with nobody having asked for it. I want this to be a choice made by a kind of axis view, off unless taken. A protected virtual method returning false fits: `_shouldReserveDefaultLabelPadding` follows the naming of the display checks and needs no new setting in the chart options.

I considered having the virtual method return the padding amount instead of a yes or no. That would be more flexible, but it would invite each axis view to invent its own number, and the point is to agree with the default the definition already holds. With a boolean, the amount comes from `_getDefaultLabelPadding`, the same source the label rectangle's fallback is described as using. I also prefer this to a new argument on `_getLayoutLabelShapes`, because line axis views override that method without parameters and call the base version; a changed signature would break them, while the virtual check reaches them through the base call.

The amount is worked out once at the top of the method into a local, `defaultPadding`, which both the tick label loop and the unit label block can read. When the check returns false the local is zero and the definition is not consulted at all. Each null branch then yields `defaultPadding` where one side is used and twice that where both sides are used. With the local at zero these are the same zeros as now, so the default path gives identical boxes.

Take a Left label with no padding whose bounding box has left 40 and width 20, and a definition default of 3. Today the box stays at left 40, width 20. With the choice taken, left becomes 37 and the width stays 20, because a Left label only ever moves. A Right label with the same box goes from width 20 to width 26 with left still 40. Without the choice, both keep the values they have today.

For the unit label on a vertical axis with that same box and default, the present result is left 40, width 20, and the opted-in result is left 37, width 26. On a horizontal axis the top and height change in the same way. That matches the rectangle fallback's described arithmetic, where a default of 3 moves left by 3 and adds 6 to the width. Tick labels do not become identical to that rectangle, since their layout padding goes by label position rather than orientation. I leave that difference alone, because explicit padding already behaves that way and the fallback should act like a padding of the same size on every side.

Explicit padding has to keep precedence. The test is still whether `padding` is null, so a style that sets all sides to zero is a deliberate request for no room and keeps getting none, even when the axis view opts in. Only a missing padding triggers the fallback.

Some comments have to move with the behaviour. The one stating that a null padding counts as zero is no longer the whole truth, and the unit label's comment should mention the fallback too. The summary on `_getLabelViewRectangle` should say that its own fallback is unconditional while layout's is opt-in, since that is exactly what a reader comparing the two would otherwise get wrong. `_getLayoutLabelShapes` has no summary, so I give it one that states the padding rule.

A test should use a small axis view that overrides the check to return true and one that leaves it alone, both with a known default. It should pin all four label positions and both unit label orientations with null padding, confirm that the untouched view gives unpadded boxes, and confirm that explicit padding, including explicit zeros, gives the same result in both.

@@ -53,6 +53,17 @@
         #region layout
 
         /// <summary>
+        /// Whether layout falls back to the definition's default label padding for a tick label or
+        /// unit label whose text style has no padding. By default it does not, and such a label
+        /// takes up only its bounding box. An axis view that wants room kept around unstyled
+        /// labels overrides this to return true.
+        /// </summary>
+        protected virtual bool _shouldReserveDefaultLabelPadding()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Tick label shapes come first. The title is appended last, and only when containTitle is
         /// true and the title view exists and is visible. It is added as its rotated rectangle,
         /// with no bounding box and no padding.
@@ -73,9 +84,20 @@
             return shapes;
         }
 
+        /// <summary>
+        /// One shape per visible tick label, followed by the unit label's shape when that label is
+        /// visible and the labels setting is not None. Padding comes from each label's own text
+        /// style. A style without padding adds nothing, unless _shouldReserveDefaultLabelPadding
+        /// returns true; the definition's default then pads that label instead.
+        /// </summary>
         public virtual List<_RectangleShape> _getLayoutLabelShapes()
         {
             var shapes = new List<_RectangleShape>();
+
+            // Padding per side for labels whose style has none, shared by the tick labels and the
+            // unit label. Zero unless the axis view opts in.
+            var defaultPadding = this._shouldReserveDefaultLabelPadding() ? this._definition._getDefaultLabelPadding() : 0;
+
             // Returning inside the lambda only skips the current hidden label; the loop continues
             // with the next one.
             this._labelViews().forEach(labelView =>
@@ -102,21 +124,21 @@
                     // Left and Top labels only move r.left or r.top by one padding side. Right and
                     // Bottom labels instead grow the size by both sides: with left padding 4 and
                     // right padding 6, a Right label of width 20 becomes 30. A null padding counts
-                    // as zero.
+                    // as defaultPadding on every side; an explicit zero padding stays zero.
                     case AxisPosition.Left: // note: label postion can be Left only if orientation is horizontal
-                        r.left -= padding == null ? 0 : padding.left.value;
+                        r.left -= padding == null ? defaultPadding : padding.left.value;
                         break;
 
                     case AxisPosition.Right: // note: label postion can be Right only if orientation is horizontal
-                        r.width += padding == null ? 0 : (padding.left.value + padding.right.value);
+                        r.width += padding == null ? 2 * defaultPadding : (padding.left.value + padding.right.value);
                         break;
 
                     case AxisPosition.Top: // note: label postion can be Top only if orientation is vertical
-                        r.top -= padding == null ? 0 : padding.top.value;
+                        r.top -= padding == null ? defaultPadding : padding.top.value;
                         break;
 
                     case AxisPosition.Bottom: // note: label postion can be Bottom only if orientation is vertical
-                        r.height += padding == null ? 0 : (padding.top.value + padding.bottom.value);
+                        r.height += padding == null ? 2 * defaultPadding : (padding.top.value + padding.bottom.value);
                         break;
 
                     default:
@@ -160,15 +182,16 @@
                             // Unit label padding depends on the axis orientation, not on the label
                             // position. A vertical axis moves left by the left padding and widens
                             // by both horizontal sides. A horizontal axis moves top by the top
-                            // padding and heightens by both vertical sides.
+                            // padding and heightens by both vertical sides. A null padding counts
+                            // as defaultPadding on every side, as it does for the tick labels.
                             case Orientation.Vertical:
-                                r.left -= padding == null ? 0 : padding.left.value;
-                                r.width += padding == null ? 0 : (padding.left.value + padding.right.value);
+                                r.left -= padding == null ? defaultPadding : padding.left.value;
+                                r.width += padding == null ? 2 * defaultPadding : (padding.left.value + padding.right.value);
                                 break;
 
                             case Orientation.Horizontal:
-                                r.top -= padding == null ? 0 : padding.top.value;
-                                r.height += padding == null ? 0 : (padding.top.value + padding.bottom.value);
+                                r.top -= padding == null ? defaultPadding : padding.top.value;
+                                r.height += padding == null ? 2 * defaultPadding : (padding.top.value + padding.bottom.value);
                                 break;
 
                             default:
@@ -188,7 +211,8 @@
         /// Uses the same bounding box and padding steps as the layout shapes, but the padding comes
         /// from the axis label style. When that style has no padding, the definition's default pads
         /// both sides. For example, a default of 3 on a vertical axis moves left by 3 and adds 6 to
-        /// the width. Returns a plain Rect rather than a shape.
+        /// the width. This fallback always applies here, whereas the layout shapes use it only when
+        /// _shouldReserveDefaultLabelPadding returns true. Returns a plain Rect rather than a shape.
         /// </summary>
         public IRectangle _getLabelViewRectangle(IAxisLabelView labelView)
         {
